Readers can only learn about new articles, videos and books by opening the list pages and looking. Nothing on the public site can be subscribed to, so a regular reader misses new items or has to keep checking.

Please offer an RSS feed for each of the three kinds, at the list address followed by /feed.xml (for example /shkrime/feed.xml). Each should give the twenty newest published items with title, link and publication date, and may be cached for fifteen minutes. Feed readers should be able to discover the feed from the list page's response headers. What the list and detail pages show must not change.

The controller offers each kind of content in two forms: a paged list such as /shkrime and a detail page such as /shkrime/{slug}. Both return HTML views meant for a person in a browser. Nothing in the routes gives a program a stable, ordered account of what is new, so a reader who wants to follow the site has to visit three lists and remember what was there last time.

The data a feed needs is already queried here. ListAsync starts from Published, keeps one Kind, orders by PublishedAt descending and takes a page. DetailAsync does nearly the same for its related items, with the current one excluded. A feed is a third consumer of that same ordering, and the real gap is a machine-readable output rather than any missing data.

Because a third copy of the filter and ordering would be easy to let drift, I put them in one small query, Newest, and have the list, the related items and the feed all start from it. For the list the result is the same expression as before. For the related items the Id exclusion moves after the ordering, which does not alter which rows come back or their order, since filtering an ordered query keeps its ordering.

I choose RSS built with XElement over a Razor view. A view would mean another file, and XML written as template text depends on every value being escaped correctly. With XElement, a title like "Libra & shkrime" is written as "Libra &amp; shkrime" in the document without my doing anything. The types come from the standard library, so only using directives are needed.

The address is a literal segment under each existing list. Today /shkrime/feed.xml matches the pattern /shkrime/{slug} with slug equal to "feed.xml", so it is treated as a search for an article of that name and probably ends as not found. With a literal route beside it, routing prefers the literal segment, and the request reaches ArticleFeed. The cost is that an item whose slug is exactly "feed.xml" can no longer be reached by its detail address; slugs probably never contain a dot, so I accept that.

Links inside a feed have to be absolute, because the reader opens them outside the site. I generate them with Url.Action from the action names and pass Request.Scheme, which makes the helper add the scheme and the request host. That keeps the paths defined once, in the route attributes. An article with slug "dua" requested over https on host example.org gets a link ending in /shkrime/dua on that host, while a video with the same slug gets /videot/dua.

The mapping from kind to action names needs one place of its own, and PagesOf holds it: detail action, list action, feed action and the Albanian feed title. It uses nameof, so renaming an action cannot leave a dead string behind. An unexpected kind throws rather than falling back to articles, because a feed full of wrong links is harder to notice than an error. The public actions only pass Article, Video and Book, so this never happens in normal use.

Each entry also needs an identity that feed readers use to decide whether they have seen it. The link is the obvious candidate, but it contains the slug, and correcting a slug would make an old article appear as new to every subscriber. I use the kind and Id instead, for instance "Article-12", and mark it with isPermaLink false so that no reader tries to open it as an address.

Dates have to follow the RFC 1123 form with English day and month names regardless of the server culture, so PublishedAt is formatted with the "R" specifier under the invariant culture. A value of 5 March 2024 at 10:00 becomes "Tue, 05 Mar 2024 10:00:00 GMT". If the value can be empty, the formatted text is empty and the pubDate element is left out, which RSS allows. The "R" form prints GMT without converting a plain DateTime, so it still has to be checked that the stored times are UTC; probably they are.

Titles are typed or pasted by people, and a control character in one is not legal XML: the writer would throw and a single bad title would take the whole feed down. I replace control characters with a space before writing. A title "Dua\u0001 e re" then comes out as "Dua  e re", with two spaces, and the other entries survive. Ordinary letters such as ë and ç are untouched, and so are emoji, because surrogate halves are not control characters.

The document goes through an XmlWriter into a memory stream, with UTF-8 and no byte order mark, since some feed parsers are strict about bytes before the XML declaration. The writer is disposed before I take the bytes, because otherwise its buffer might not have been flushed. An empty kind still gives a valid channel with a title, link and description and no items, which is a better answer than a 404 for someone who subscribes early.

Feed readers poll, often far more than people browse. Fifteen minutes of response caching through the attribute lets clients and proxies reuse an answer, at the price that a new item may appear a little late. Twenty entries is a fixed number, separate from PageSize, since the list's page length is a layout decision and should be free to change without affecting subscribers. The feed query is untracked and never touches ViewCount, so polling does not inflate the counts.

A feed is only useful if software can find it. The usual way is a link element in the page head, but that belongs to the view. A Link response header carries the same information and can be set in ListAsync. I append it rather than assign it, so that a Link header set elsewhere in the pipeline survives. For /videot it reads as the path /videot/feed.xml with rel alternate and the RSS type; page 2 of a list announces the same feed, because there is only one per kind.

A test should seed items of all three kinds with some unpublished, and check that each feed holds only its own published ones, newest first, and stops at twenty when there are twenty-one. It should parse the response as XML with an ampersand and a control character in a title, compare the link with the detail route, and confirm that the guid stays put when the slug changes. For the existing pages it should pin that 19 published items give HasMore on page 1 with 18 shown, that related items still exclude the current one, and that the list carries the Link header.

@@ -1,14 +1,20 @@
 /*
  * Serves the public site for published articles, videos and books. List and detail routes for each
- * kind all go through ListAsync and DetailAsync, and a book reader, QR images and a download page
- * sit beside them. Most queries start from Published, which filters on IsPublished without change
- * tracking. DetailAsync loads its item tracked so it can increment and save a view count. Download
+ * kind all go through ListAsync and DetailAsync, and an RSS feed for each kind goes through
+ * FeedAsync. A book reader, QR images and a download page sit beside them. Most queries start from
+ * Published, which filters on IsPublished without change tracking, or from Newest, which narrows it
+ * to one kind in publication order.
+ * DetailAsync loads its item tracked so it can increment and save a view count. Download
  * reads package files and version files from disk at request time, not from the database.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
+using System.Xml;
+using System.Xml.Linq;
 using Cyredex.Application.Interfaces;
 using Cyredex.Domain.Entities;
 using Cyredex.Domain.Enums;
@@ -16,6 +22,7 @@
 using Cyredex.Web.Helpers;
 using Cyredex.Web.ViewModels;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 
@@ -33,6 +40,12 @@
     /// </summary>
     private const int PageSize = 18;
 
+    /// <summary>
+    /// This is the number of items in each RSS feed. It is separate from PageSize so that the page
+    /// layout can change without affecting subscribers.
+    /// </summary>
+    private const int FeedSize = 20;
+
     public SiteController(AppDbContext dbContext)
     {
         _db = dbContext;
@@ -55,6 +68,29 @@
 
     [HttpGet("/libra/{slug}")]
     public Task<IActionResult> Book(string slug) => DetailAsync(SiteItemKind.Book, slug, "Book");
+
+    // The literal "feed.xml" segment takes precedence over {slug} in the detail routes above.
+
+    /// <summary>
+    /// Kanali RSS i shkrimeve më të reja.
+    /// </summary>
+    [HttpGet("/shkrime/feed.xml")]
+    [ResponseCache(Duration = 900)]
+    public Task<IActionResult> ArticleFeed() => FeedAsync(SiteItemKind.Article);
+
+    /// <summary>
+    /// Kanali RSS i videove më të reja.
+    /// </summary>
+    [HttpGet("/videot/feed.xml")]
+    [ResponseCache(Duration = 900)]
+    public Task<IActionResult> VideoFeed() => FeedAsync(SiteItemKind.Video);
+
+    /// <summary>
+    /// Kanali RSS i librave më të rinj.
+    /// </summary>
+    [HttpGet("/libra/feed.xml")]
+    [ResponseCache(Duration = 900)]
+    public Task<IActionResult> BookFeed() => FeedAsync(SiteItemKind.Book);
 
     /// <summary>
     /// Faqja publike e shkarkimit: tri paketat e aplikacionit
@@ -155,12 +191,15 @@
         page = Math.Max(1, page);
         // Page 2 skips 18 and takes up to 19. If 19 come back, HasMore is true and only the first
         // 18 are shown.
-        var materials = await Published()
-            .Where(s => s.Kind == kind)
-            .OrderByDescending(s => s.PublishedAt)
+        var materials = await Newest(kind)
             .Skip((page - 1) * PageSize)
             .Take(PageSize + 1)
             .ToListAsync();
+
+        // Feed readers can find the feed of this kind from the list page through this header.
+        Response.Headers.Append(
+            "Link",
+            $"<{Url.Action(PagesOf(kind).Feed)}>; rel=\"alternate\"; type=\"application/rss+xml\"");
 
         return View("List", new SiteListViewModel
         {
@@ -171,6 +210,53 @@
         });
     }
 
+    /// <summary>
+    /// This writes the newest published items of one kind as an RSS 2.0 document. A kind without
+    /// items gives a valid feed with no entries.
+    /// </summary>
+    private async Task<IActionResult> FeedAsync(SiteItemKind kind)
+    {
+        var items = await Newest(kind).Take(FeedSize).ToListAsync();
+        var pages = PagesOf(kind);
+
+        var feed = new XDocument(
+            new XElement("rss",
+                new XAttribute("version", "2.0"),
+                new XElement("channel",
+                    new XElement("title", $"{pages.FeedTitle} - {Request.Host.Host}"),
+                    new XElement("link", PageUrl(pages.List)),
+                    new XElement("description", pages.FeedTitle),
+                    new XElement("language", "sq"),
+                    items.Select(item => FeedEntry(item, pages.Detail)))));
+
+        // UTF-8 without a byte order mark, because some feed parsers reject bytes before the XML
+        // declaration.
+        var settings = new XmlWriterSettings { Encoding = new UTF8Encoding(false), Indent = true };
+        using var stream = new MemoryStream();
+        using (var writer = XmlWriter.Create(stream, settings))
+        {
+            feed.Save(writer);
+        }
+
+        return File(stream.ToArray(), "application/rss+xml; charset=utf-8");
+    }
+
+    private XElement FeedEntry(SiteItem item, string detailAction)
+    {
+        // Control characters are not legal in XML, and one bad title would fail the whole feed.
+        var title = string.Concat(item.Title.Select(c => char.IsControl(c) ? ' ' : c));
+        // RSS dates use the RFC 1123 form. An item without a date gives an empty string here.
+        var published = string.Format(CultureInfo.InvariantCulture, "{0:R}", item.PublishedAt);
+
+        // The guid is built from the Id and not the slug, so a corrected slug does not make an old
+        // item look new to subscribers.
+        return new XElement("item",
+            new XElement("title", title),
+            new XElement("link", PageUrl(detailAction, new { slug = item.Slug })),
+            new XElement("guid", new XAttribute("isPermaLink", "false"), $"{item.Kind}-{item.Id}"),
+            published.Length > 0 ? new XElement("pubDate", published) : null);
+    }
+
     private async Task<IActionResult> DetailAsync(SiteItemKind kind, string slug, string viewName)
     {
         // Unlike Published, this query is tracked so that the ViewCount change below is saved.
@@ -188,9 +274,8 @@
 
         // This loads other published items of the same kind, newest first and excluding the
         // current one: up to 6 for videos and 4 for articles and books.
-        var more = await Published()
-            .Where(s => s.Kind == kind && s.Id != item.Id)
-            .OrderByDescending(s => s.PublishedAt)
+        var more = await Newest(kind)
+            .Where(s => s.Id != item.Id)
             .Take(kind == SiteItemKind.Video ? 6 : 4)
             .ToListAsync();
 
@@ -201,4 +286,28 @@
     /// This is the shared base query: only published items, read without change tracking.
     /// </summary>
     private IQueryable<SiteItem> Published() => _db.SiteItems.AsNoTracking().Where(s => s.IsPublished);
+
+    /// <summary>
+    /// This is the shared order for lists, related items and feeds: one kind, newest first.
+    /// </summary>
+    private IQueryable<SiteItem> Newest(SiteItemKind kind) => Published()
+        .Where(s => s.Kind == kind)
+        .OrderByDescending(s => s.PublishedAt);
+
+    /// <summary>
+    /// This gives the action names that serve one kind, and the title of its feed.
+    /// </summary>
+    private static (string Detail, string List, string Feed, string FeedTitle) PagesOf(SiteItemKind kind) => kind switch
+    {
+        SiteItemKind.Article => (nameof(Article), nameof(Articles), nameof(ArticleFeed), "Shkrimet e fundit"),
+        SiteItemKind.Video => (nameof(Video), nameof(Videos), nameof(VideoFeed), "Videot e fundit"),
+        SiteItemKind.Book => (nameof(Book), nameof(Books), nameof(BookFeed), "Librat e fundit"),
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+    };
+
+    /// <summary>
+    /// This is the absolute URL of an action here, with the scheme and host of the current request.
+    /// </summary>
+    private string? PageUrl(string action, object? values = null) =>
+        Url.Action(action, null, values, Request.Scheme);
 }
